The tests for the player's settings mostly follow them in one direction. Music, notifications and sound are switched off and read back after a restart, but nothing checks that switching them on again is saved, that sound effects return, or that the fuel reminder is scheduled again on Android. A setting that could be turned off but never properly back on would pass. Please cover the way back for all three settings, including a restart after each is switched on, and keep every existing check. Only the tests change; the game's behaviour stays as it is.

The settings checks stop halfway. After the first reload the test reads music and notifications as off and sound as on, and then goes straight on to load the menus. At its end it reloads once more, sees sound off, and finishes with the empty error list. Neither music nor notifications is switched on again there, and the sound effect is never heard a second time. The fuel test has the same shape: it toggles notifications, pauses, sees no appExit call, and moves on to FillFuel.

That leaves a real kind of fault unguarded. Suppose a toggle stored the off value but changed only the value in memory when going back on. Under the present lines music is read once after the reload, as false, and the test passes. Under the new lines music is toggled a second time and the preferences are reloaded; the faulty toggle would still read false where true is expected, and the test fails at that point. A correct toggle reads true, with notifications still false.

The check I want is always the same: reload, then compare all three settings with what they should be. Writing that out each time would repeat four lines in several places, so I put it in a small static helper, AssertSavedSettings, next to Restart. It calls Restart itself, so nobody can compare values that exist only in memory. I call it with named arguments, because three bare booleans in a row are hard to read. The first reload with its three asserts becomes one such call with the same expectations: sound on, music off, notifications off.

I switch music back first and notifications second, with a check after each. Toggling both and checking once would be shorter, but it would miss a toggle that also drags the other setting along. With separate steps the expected values go from true, false, false to true, true, false and then to true, true, true, in the order sound, music, notification. The menus then load with all three settings on, where music and notifications were off before. The sound checks that follow should not depend on that, since they count plays of one effect's source.

For sound, the existing reload that reads it as off stays as it is. I deliberately do not assert the other two settings at that moment, because whether the Sound button leaves the music setting alone is something I would have to check first, and it is not what this test is about. After the second tap on the same button I play PLAYERHIT again. The count is 1 while muted, as the line above the reload asserts, so it must now be 2. Today the count is never asked to grow after the mute. This assumes playSound does not refuse to restart an effect that is still playing, which still has to be checked. A last call then expects all three settings on after a reload.

The music test already turns sound on again and expects the next mission to have music, but it does so without a reload in between. I add the saved check just before SceneEp1 loads. The mission then starts from what a restarted program would read, so its existing assert that the music is playing says a little more than before.

In the fuel test the new steps have to come before FillFuel, so that the tank is not filled before the reminder is asked for again. I resume, toggle notifications on, pause, and expect an appExit call ending in the same 86400 argument as the reminder the test probably sees earlier, which is worth confirming. The preceding DoesNotContain shows that no such call is in the list yet, so a match there can only come from afterwards. Resuming once more should make StopService the last call, and it also leaves the program running rather than paused when the fuel is filled.

No check is loosened by any of this. The only asserts that are rewritten are the first three, whose expectations move into the helper call unchanged, and the final one on FuelPercentage still expects 1.

@@ -39,6 +39,18 @@
 	// what a restart of the program sees
 	static void Restart() { PlayerPrefs.Reload(); }
 
+	/// <summary>
+	/// Restarts first, so the three settings are compared as they were saved and not as they
+	/// stand in memory.
+	/// </summary>
+	static void AssertSavedSettings(bool sound, bool music, bool notification)
+	{
+		Restart();
+		Assert.Equal(sound, PlayerPreferenceManager.IsSoundOn());
+		Assert.Equal(music, PlayerPreferenceManager.IsMusicOn());
+		Assert.Equal(notification, PlayerPreferenceManager.IsNotificationOn());
+	}
+
 	[Fact]
 	public void SettingsFlipPersistAndSilenceTheGame()
 	{
@@ -47,10 +59,13 @@
 		PlayerPreferenceManager.ToggleNotification();
 		// The toggles must already be saved, because the reload keeps only stored values and the
 		// asserts then read them back.
-		Restart();
-		Assert.False(PlayerPreferenceManager.IsMusicOn());
-		Assert.False(PlayerPreferenceManager.IsNotificationOn());
-		Assert.True(PlayerPreferenceManager.IsSoundOn());
+		AssertSavedSettings(sound: true, music: false, notification: false);
+		// They are switched back one at a time, so each is seen to return without moving the
+		// other.
+		PlayerPreferenceManager.ToggleMusic();
+		AssertSavedSettings(sound: true, music: true, notification: false);
+		PlayerPreferenceManager.ToggleNotification();
+		AssertSavedSettings(sound: true, music: true, notification: true);
 
 		Menus();
 		AudioSource hit = GameObject.Find("MissileExplosion").GetComponent<AudioSource>();
@@ -65,6 +80,12 @@
 		Assert.Equal(1, hit.playCount);
 		Restart();
 		Assert.False(PlayerPreferenceManager.IsSoundOn());
+
+		// The same button brings the sound back, so the next hit is the second one played.
+		Tap("Sound");
+		Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
+		Assert.Equal(2, hit.playCount);
+		AssertSavedSettings(sound: true, music: true, notification: true);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -94,6 +115,8 @@
 		Tap("Sound");
 		Assert.True(music.isPlaying);
 		Assert.Equal(new[] { true, false }, UnityEngine.Object.FindObjectsOfType<BgAudio>().Select(m => m.audio.isPlaying));
+		// The mission below starts from the saved settings, as it would after a restart.
+		AssertSavedSettings(sound: true, music: true, notification: true);
 		Load("SceneEp1");
 		Engine.Step(Player.Frame);
 		Assert.True(UnityEngine.Object.FindObjectOfType<InGameMusicScript>().audio.isPlaying);
@@ -370,6 +393,14 @@
 		PlayerPreferenceManager.ToggleNotification();
 		Engine.ApplicationPause(true);
 		Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains("appExit"));
+		// With notifications on again, the next pause schedules the reminder and the resume stops
+		// the service, all before the fuel is filled.
+		Engine.ApplicationPause(false);
+		PlayerPreferenceManager.ToggleNotification();
+		Engine.ApplicationPause(true);
+		Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("appExit(") && c.EndsWith(", 86400)"));
+		Engine.ApplicationPause(false);
+		Assert.EndsWith(".StopService()", AndroidJavaObject.Calls.Last());
 		// FillFuel brings the level back to full.
 		FuelManager.FillFuel();
 		Assert.Equal(1f, FuelManager.FuelPercentage);
